Spy assignment telemetry identifies the target's race only by its key, so a custom race can't be told apart from a standard one or related to the stereotype it is based on. Report both facts for targets with a known race, leaving existing fields unchanged.

When the target is a planet with an owner, or a major civilization, the event gets a target name and then `target_race_key`, filled straight from `race.key`. Nothing says whether that key belongs to a custom race. Such a key is probably meaningful only to the player who made the race, so anyone counting which races get spied on ends up with entries that can't be grouped.

The shortest fix would be to put the stereotype into `target_race_key` when the race is custom. I don't want that: it silently changes the meaning of a field that existing reports may already read, and it would make a custom race look like the standard one. Instead I keep the key as it is and send `is_target_custom_race` beside it, plus `target_race_stereotype` when the flag is true. Both target kinds need this, because each writes its own race key. I write it out in both places, as the surrounding code does, since a helper would save only a few lines.

Take an owned planet whose owner has a custom race with key "custom_7" and stereotype "warlike". Today the race part of the event is only `target_race_key` = "custom_7". Afterwards it also has `is_target_custom_race` = true and `target_race_stereotype` = "warlike". For a standard race with key "human", the key stays "human", the flag is false and no stereotype is sent. The same holds when the target is a major civilization.

A planet without a settlement or owner has no race to describe, so it gets neither new field; a missing flag there means unknown, not standard. A test should pin down custom and standard races for both target kinds, the unchanged key, and the absence of both fields for an unowned planet. Whether the receiving side accepts extra fields still has to be checked.

@@ -63,6 +63,13 @@
 							if (planet.Settlement != null && planet.Settlement.Owner != null)
 							{
 								telemetryEvent.Add("target_race_key", planet.Settlement.Owner.race.key);
+								// The key stays the race's own even for custom races, so the
+								// stereotype goes in a separate field, sent for custom races only.
+								telemetryEvent.Add("is_target_custom_race", planet.Settlement.Owner.race.isCustom);
+								if (planet.Settlement.Owner.race.isCustom)
+								{
+									telemetryEvent.Add("target_race_stereotype", planet.Settlement.Owner.race.stereotype);
+								}
 							}
 							else
 							{
@@ -83,6 +90,12 @@
 						{
 							telemetryEvent.Add("target_planet_name", majorCivilization.Name);
 							telemetryEvent.Add("target_race_key", majorCivilization.race.key);
+							// Same custom race fields as for the owner of a targeted planet.
+							telemetryEvent.Add("is_target_custom_race", majorCivilization.race.isCustom);
+							if (majorCivilization.race.isCustom)
+							{
+								telemetryEvent.Add("target_race_stereotype", majorCivilization.race.stereotype);
+							}
 						}
 						else
 						{
